The popup round trips in these tests are spelled out by hand each time. Each one taps a button, waits for the popup, taps the popup's close or collect button and waits for it to go. The VIP failure test and both bingo popups repeat the same pairs of asserts, and the button path and the popup name being waited on are typed separately. A typo in one half would go unnoticed. Each open and close step should be a single shared step with the same checks, usable from both test classes.

Today a round trip through a popup takes four assert lines. `Assert.True(Host.Click(button))` is followed by `Assert.True(Until(() => Shown(popup)))`, and closing is `Assert.True(Host.Click(popup + "/BtnClose"))` (or `"/BtnCollect"`) followed by `Assert.True(Until(() => !Shown(popup)))`. The VIP failure test does this for `VIP(Clone)`. The bingo test does it twice in a row, for `BingoNoMatch(Clone)` and `BingoPaymentSuccess(Clone)`. The only things that differ between these copies are the button path, the popup name and, in the failure test, one extra condition in the open wait.

The weakness is more than length. The popup name appears twice in every close step: once inside the clicked path and once inside the `Shown` wait. Nothing ties the two together, so a close step could click one popup's button and wait on another popup. It could still pass for the wrong reason. Deriving the clicked path from the popup name and the button name removes that gap.

I will add a small static class in this file with two steps. `OpenPopup(button, popup, also)` clicks and then waits until `Shown(popup) && (also == null || also())`. `ClosePopup(popup, button)` clicks `popup + "/" + button` and waits until `!Shown(popup)`. Both keep `Assert.True` around the click and around the wait, so no check becomes weaker. It has to be a separate class, not a private method of `LobbyPopupTests`, because `BingoTests` needs the steps too. A `using static` of that class next to the existing `using static LobbyFixture` lets both classes call the steps without a prefix. `Host`, `Until` and `Shown` already come through that fixture import, so the new class can call them exactly as the tests do now. Putting the steps into `LobbyFixture` itself would also work, but that type lives elsewhere. These steps serve only the popups tested here.

The optional `also` condition exists because of the failure test. That test waits for the VIP popup and the alert together in one `Until`. It does not wait for them one after the other, and splitting the wait in two would change when the second condition is first sampled. With `also` the condition stays one expression. For the failure test the old wait was `Shown("VIP(Clone)") && Shown("Alert(Clone)")`. The new call passes `() => Shown("Alert(Clone)")`, which evaluates `Shown("VIP(Clone)") && (false || Shown("Alert(Clone)"))`, the same boolean with the same short-circuit order. For the no-match popup with no `also`, the condition reduces to `Shown("BingoNoMatch(Clone)") && true`, which is the old wait.

For closing, `ClosePopup("BingoNoMatch(Clone)", "BtnClose")` clicks `"BingoNoMatch(Clone)/BtnClose"`, the exact string the test clicks today, and then waits until `!Shown("BingoNoMatch(Clone)")`. Likewise `ClosePopup("BingoPaymentSuccess(Clone)", "BtnCollect")` clicks `"BingoPaymentSuccess(Clone)/BtnCollect"`, and `ClosePopup("VIP(Clone)", "BtnClose")` clicks `"VIP(Clone)/BtnClose"`. The paths and waits are identical, so the tests exercise the same clicks in the same order.

I leave the alert's `Host.Click("Alert(Clone)/BtnOk")` as a plain click. Today the test does not wait for the alert to disappear. Turning it into a close step would add a wait that the test does not have now, and that is a behaviour question, not a refactor. The `SystemLoading` assert after the VIP popup closes stays where it is, directly after the close step. The checks between opening and closing also stay: the pack name, the sprite read by reflection, the alert message and the empty gauge. The comment in the failure test, saying the popup still closes normally, remains accurate.

The other click-then-wait pairs in the file remain as they are. These are the VIP info open with its gauge condition, the grade-up opens and the profile tap. They open a popup and never close it, and several of them wait on a child path or an extra text condition. The duplication I am removing is the open-and-close round trip, which only these three popups go through.

The tests themselves are the check here. After the change, `VipInfoWhoseRequestFailsDropsTheLoaderAndSaysSo` and `NoMatchAndPaymentSuccessOpenAndClose` should pass exactly as before, because every click path and wait condition evaluates to the same value. The shared steps should also fail the same way when a popup never appears or never closes. The assert failure now points into the step rather than the test line, and that is acceptable for these tests.

@@ -18,6 +18,7 @@
 using BelraTia.protocol.frontend.buddy;
 using BelraTia.protocol.frontend.lobby;
 using static LobbyFixture;
+using static PopupSteps;
 
 /// <summary>The popups the lobby's buttons open, in the running lobby.</summary>
 public class LobbyPopupTests : IDisposable
@@ -75,15 +76,13 @@
 		// No API data is set here, so the VIP request fails. The popup opens with an empty gauge,
 		// an alert and no loader, and it still closes normally.
 		f.ToLobby();
-		Assert.True(Host.Click("BtnVip"));
-		Assert.True(Until(() => Shown("VIP(Clone)") && Shown("Alert(Clone)")));
+		OpenPopup("BtnVip", "VIP(Clone)", () => Shown("Alert(Clone)"));
 		Assert.Equal(string.Format(StringPack.Instance.STRING_SCENE_LOAD_FAIL, "VIP"), Text("Alert(Clone)/Message"));
 		Assert.False(Shown("SystemLoading"));
 		Assert.Equal("", Text("VIP(Clone)/Gauge"));
 		Assert.True(Host.Click("Alert(Clone)/BtnOk"));
 
-		Assert.True(Host.Click("VIP(Clone)/BtnClose"));
-		Assert.True(Until(() => !Shown("VIP(Clone)")));
+		ClosePopup("VIP(Clone)", "BtnClose");
 		Assert.False(Shown("SystemLoading"));
 	}
 
@@ -209,19 +208,35 @@
 	[Fact]
 	public void NoMatchAndPaymentSuccessOpenAndClose()
 	{
-		Assert.True(Host.Click("BtnBingoNoMatch"));
-		Assert.True(Until(() => Shown("BingoNoMatch(Clone)")));
-		Assert.True(Host.Click("BingoNoMatch(Clone)/BtnClose"));
-		Assert.True(Until(() => !Shown("BingoNoMatch(Clone)")));
-
-		Assert.True(Host.Click("BtnBingoPaymentSuccess"));
-		Assert.True(Until(() => Shown("BingoPaymentSuccess(Clone)")));
+		OpenPopup("BtnBingoNoMatch", "BingoNoMatch(Clone)");
+		ClosePopup("BingoNoMatch(Clone)", "BtnClose");
+
+		OpenPopup("BtnBingoPaymentSuccess", "BingoPaymentSuccess(Clone)");
 		Assert.Equal(StringPack.Instance.STRING_BINGO_BALL_PACK_NAME[0], Text("BingoPaymentSuccess(Clone)/PackageName"));
 		// Reads the popup's private pack sprites by reflection. This checks that the shown pack is
 		// the first one, matching pack name 0.
 		var sprites = (Sprite[])typeof(BelraTia.VegasBingo.PopBingoPaymentSuccess).GetField("_spr_bingo_pack", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Find("BingoPaymentSuccess(Clone)").GetComponent<BelraTia.VegasBingo.PopBingoPaymentSuccess>());
 		Assert.Same(sprites[0], Find("BingoPaymentSuccess(Clone)/Pack").GetComponent<Image>().sprite);
-		Assert.True(Host.Click("BingoPaymentSuccess(Clone)/BtnCollect"));
-		Assert.True(Until(() => !Shown("BingoPaymentSuccess(Clone)")));
+		ClosePopup("BingoPaymentSuccess(Clone)", "BtnCollect");
 	}
 }
+
+/// <summary>The click-and-wait steps that open and close a popup, shared by the popup tests.</summary>
+static class PopupSteps
+{
+	// Taps the button and waits until the popup is shown and, when given, the extra condition
+	// holds in the same wait.
+	public static void OpenPopup(string button, string popup, Func<bool> also = null)
+	{
+		Assert.True(Host.Click(button));
+		Assert.True(Until(() => Shown(popup) && (also == null || also())));
+	}
+
+	// Taps the popup's own button and waits until the popup is gone. The clicked path is built
+	// from the popup's name, so the click and the wait always refer to the same popup.
+	public static void ClosePopup(string popup, string button)
+	{
+		Assert.True(Host.Click(popup + "/" + button));
+		Assert.True(Until(() => !Shown(popup)));
+	}
+}
